The guild state goes wrong when the player's own place in the guild changes without a reply from the player's own request. If a leave notice names the player, for example after being kicked, only their member entry is dropped: the client still believes it is in the guild and keeps the guild data. A player who loses the master rank keeps the join requests gathered for the master. Windows have no reliable way to ask whether the player may manage the guild, and no way to hear about leaving the guild or a change of rank. All three should be fixed.

The class keeps a mirror of the player's guild, and most changes to membership go through a few helpers: SetGuild, ClearGuild, UpdateMember and RemoveMember. Those helpers do not treat the player's own entry any differently from anyone else's. That is fine for most replies, but it breaks in two cases where the entry being changed is the player's own.

The first case is the leave relay. OnDelectMember only does RemoveMember((string)memberID). If the relay names the local player, because the master kicked them, RemoveMember deletes their entry and UpdateMemberCount lowers guildInfo.guildMembers. Nothing else changes: isInGuild stays true and guildInfo stays set. For example, player "1234" is in a guild of 20 and gets a leave notice for "1234". Today the result is a list of 19 that no longer holds the player, guildMembers of 19 and isInGuild true. After that, GetMyData no longer finds the player and builds a fresh placeholder entry, while SendGuildMember still sends requests for a guild the player left. The destroy relay already handles its version of this in GuildDestroyMessage: it clears the state and moves the player out of the guild room. The kick case needs the same outcome.

The second case is rank. The comment on guildJoinRequestList says it is filled for the master, but nothing empties it when the master hands the rank over. OnRecvGuildChangeMaster passes both OldMaster and NewMaster to UpdateMember, and UpdateMember refreshes the entry in place. If the local player was the old master and comes back as a plain member, the old requests stay in the list and an approval window could still show them. The relay join path also ends in UpdateMember, through SendGuildMember and OnRecvGuildMember, and so do the vice master replies. So the natural place to notice a rank change is inside UpdateMember, not in each handler.

UpdateMember already finds the existing entry with FindMember before calling RefreshData. I can read member.memberRank before the refresh and again after it. If the entry is the player's own and the rank differs, one private step runs. That step empties guildJoinRequestList when the new rank is MEMBER and raises a public rank event so windows can redraw their tabs. This relies on RefreshData copying the rank, which it probably does, since the change master and vice master replies depend on it. When UpdateMember adds the player's own entry for the first time, the rank was not known before, so that also goes through the same step. This matters when the member list was never loaded: an old master's entry then arrives through the change master reply as a new entry, and the demotion should still drop the request list.

OnRecvGuildMemberList rebuilds the list without calling UpdateMember, so it needs its own check. Before the Clear, I keep a reference to the player's old entry. After the rebuild and UpdateMemberCount, I look up the new one. If the new entry exists and the old one was missing or had a different rank, the same step runs. Holding the old object across the Clear is safe because Clear only removes it from the list and does not change it.

For the leave relay, I add a check for the player's own ID before the existing RemoveMember call. For the player's own ID, a private helper returns at once if isInGuild is already false. Otherwise it calls ClearGuild and, if the current mode is GUILD_ROOM, calls ChangeMode to VILLAGE, as the destroy popup's callback does. No popup is shown, because no string key for a kick notice is known here. I do not want to guess one. Other members' IDs still go through RemoveMember exactly as today. I leave OnRecvGuildKickMember unchanged: the master cannot kick themselves, so its ID is always someone else's.

The leave event goes in ClearGuild, not in the new helper, because ClearGuild is the single point where isInGuild becomes false. It is used by the leave and destroy replies, the destroy relay, the my-guild reply when it reports no guild, and now the kick path. ClearGuild records wasInGuild first and raises the event only if that was true. So an OnRecvGetMyGuild reply that confirms "no guild" to a player who already has no guild does not fire it. The event is raised after every field is reset, so a listener that reads isInGuild or guildInfo sees the cleared state. In GuildDestroyMessage, ClearGuild runs before the popup, so the event fires before the popup appears. That order seems right.

I also add two public queries: whether the player is the master, and whether they are the master or a vice master. I considered building them on GetMyGuildRank. But GetMyData returns a made-up entry when the player's own entry is missing, and its rank then depends on the GuildMemberData defaults. Since MASTER is 0, a default rank would report the player as master. The new queries use FindMember directly and return false when the entry is not loaded, which is the safe answer for permission checks. I leave GetMyGuildRank and GetMyData unchanged, because existing callers rely on their current results.

For comparing IDs I add a small IsMyPlayerID helper that treats an empty ID as not mine. It assigns GameManager.instance.playerGUID to a string before comparing. FindMember already takes playerGUID as a string argument, so this conversion compiles, and it avoids any question about which == overload applies. The same helper is called with data.playerId, following the conversion FindMember already depends on.

There are edge cases. My own voluntary leave can cause a leave relay naming me. If it arrives after OnRecvGuildLeftGuild, isInGuild is already false and nothing happens. If it arrives first, the kick path clears the state and may move me to the village. The later reply then calls ClearGuild with isInGuild already false, so the leave event does not fire twice. I still need to check whether the leave window also changes mode on its reply. If it does, a second ChangeMode to VILLAGE would run while already in the village. A vice master who is made master is not a plain member, so their request list stays. A master moved to vice master also keeps the list, because I am not certain vice masters cannot approve. Only the MEMBER rank clears it.

The comments need matching updates. The field comment on guildJoinRequestList now says when the list is emptied. OnDelectMember's summary says what happens when the notice names the player. The change master comment says what happens when the local player is one of the two entries. The comments on isInGuild are still true, because isInGuild still turns false only inside ClearGuild.

Callers see these changes. A leave notice naming the player now ends their membership and may change mode. The join request list can empty after a demotion. Two events and two queries are new. Every existing signature, enum and reply handler keeps its shape, so GameManager's construction of Guild and the uses of Guild_ApproveType and Guild_SearchType elsewhere are unaffected.

Tests should cover the kick case. With isInGuild true, guildInfo set and a list holding "1234", OnDelectMember("1234") should leave isInGuild false, guildInfo null, both lists empty and exactly one leave event. OnDelectMember("5678") should only remove that entry and lower guildMembers by one. For the change master reply, with the player as master and three pending requests, an OldMaster entry of rank MEMBER should empty the request list and fire the rank event once with MEMBER. A NewMaster entry for someone else should fire nothing. A member list reply that repeats the player's current rank should not fire the event. Both queries should return false before any member list arrives.

@@ -92,7 +92,8 @@
 	public System.Collections.Generic.List<GuildMemberData> guildMemberList = new System.Collections.Generic.List<GuildMemberData>();
 
 	/// <summary>
-	/// Players asking to join this guild (filled for the master).
+	/// Players asking to join this guild (filled for the master; emptied when this player's own
+	/// rank becomes MEMBER).
 	/// </summary>
 	public System.Collections.Generic.List<GuildMemberData> guildJoinRequestList = new System.Collections.Generic.List<GuildMemberData>();
 
@@ -103,6 +104,18 @@
 
 	// 내가 가입 신청한 길드들
 	private System.Collections.Generic.List<string> _outboundJoinRequestGuildIDs = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Raised with the new rank when a reply or relay changes this player's own rank, including
+	/// the first time the player's own entry arrives.
+	/// </summary>
+	public event System.Action<GUILD_MEMBER_RANK> onMyRankChanged;
+
+	/// <summary>
+	/// Raised once when the player stops being in a guild, by a reply or a notice, after the
+	/// guild state has been cleared.
+	/// </summary>
+	public event System.Action onLeftGuild;
 
 	#region Queries
 	/// <summary>
@@ -124,6 +137,26 @@
 	public GUILD_MEMBER_RANK GetMyGuildRank()
 	{
 		return GetMyData().memberRank;
+	}
+
+	/// <summary>
+	/// True only when the loaded member list holds this player's entry with the MASTER rank.
+	/// </summary>
+	public bool GetIsGuildMaster()
+	{
+		GuildMemberData myData = FindMember(GameManager.instance.playerGUID);
+		return myData != null && myData.memberRank == GUILD_MEMBER_RANK.MASTER;
+	}
+
+	/// <summary>
+	/// True only when the loaded member list holds this player's entry as master or vice master.
+	/// Unlike GetMyGuildRank, a missing entry gives false instead of a placeholder's rank.
+	/// </summary>
+	public bool GetIsGuildManager()
+	{
+		GuildMemberData myData = FindMember(GameManager.instance.playerGUID);
+		return myData != null
+			&& (myData.memberRank == GUILD_MEMBER_RANK.MASTER || myData.memberRank == GUILD_MEMBER_RANK.VICE_MASTER);
 	}
 
 	public bool GetIsOutboundJoinRequestGuild(string guildGUID)
@@ -317,12 +350,21 @@
 
 		// New objects replace every entry, so references to old entries taken elsewhere no longer
 		// point into the list.
+		// The old own entry is kept to compare ranks once the list is rebuilt.
+		GuildMemberData oldMyData = FindMember(GameManager.instance.playerGUID);
 		guildMemberList.Clear();
 		for (int i = 0; i < packet.response.GuildMemberData.Count; i++)
 		{
 			guildMemberList.Add(new GuildMemberData(packet.response.GuildMemberData[i]));
 		}
 		UpdateMemberCount();
+
+		// The full list can carry a change of the player's own rank, like a single member reply.
+		GuildMemberData myData = FindMember(GameManager.instance.playerGUID);
+		if (myData != null && (oldMyData == null || oldMyData.memberRank != myData.memberRank))
+		{
+			OnMyRankChanged(myData.memberRank);
+		}
 	}
 
 	/// <summary>
@@ -363,11 +405,19 @@
 	}
 
 	/// <summary>
-	/// Relay GUILD_USER_STATUS leave.
+	/// Relay GUILD_USER_STATUS leave. A notice naming this player (for example after a kick) ends
+	/// the membership instead of removing one entry.
 	/// </summary>
 	public void OnDelectMember(CharacterKeyType memberID)
 	{
-		RemoveMember((string)memberID);
+		string playerID = (string)memberID;
+		if (IsMyPlayerID(playerID))
+		{
+			OnRemovedFromGuild();
+			return;
+		}
+
+		RemoveMember(playerID);
 	}
 
 	public void OnRecvGuildKickMember(object req, ApiClient client)
@@ -390,6 +440,8 @@
 		}
 
 		// Each entry is matched by player ID, so the old and new master are updated independently.
+		// When this player is one of the two, the rank change is reported, and a former master who
+		// is now a plain member drops the join request list.
 		UpdateMember(packet.response.OldMaster);
 		UpdateMember(packet.response.NewMaster);
 	}
@@ -542,6 +594,8 @@
 
 	void ClearGuild()
 	{
+		// Remembered so listeners hear only of a real change, not of a reply confirming no guild.
+		bool wasInGuild = isInGuild;
 		isInGuild = false;
 		guildInfo = null;
 		guildMemberList.Clear();
@@ -552,6 +606,17 @@
 			// The shop list belonged to the old guild.
 			GameManager.instance.playerData.guildShopList = null;
 		}
+
+		if (wasInGuild && onLeftGuild != null)
+		{
+			onLeftGuild();
+		}
+	}
+
+	bool IsMyPlayerID(string playerID)
+	{
+		string myID = GameManager.instance.playerGUID;
+		return !string.IsNullOrEmpty(playerID) && playerID == myID;
 	}
 
 	GuildMemberData FindMember(string playerID)
@@ -580,12 +645,54 @@
 		GuildMemberData member = FindMember(data.playerId);
 		if (member != null)
 		{
+			GUILD_MEMBER_RANK oldRank = member.memberRank;
 			member.RefreshData(data);
+			if (oldRank != member.memberRank && IsMyPlayerID(data.playerId))
+			{
+				OnMyRankChanged(member.memberRank);
+			}
 		}
 		else
 		{
 			guildMemberList.Add(data);
 			UpdateMemberCount();
+			// The player's own entry seen for the first time also settles the rank, which was not
+			// known while the entry was missing.
+			if (IsMyPlayerID(data.playerId))
+			{
+				OnMyRankChanged(data.memberRank);
+			}
+		}
+	}
+
+	void OnMyRankChanged(GUILD_MEMBER_RANK newRank)
+	{
+		// A plain member no longer handles join requests, so the list filled for the master goes.
+		if (newRank == GUILD_MEMBER_RANK.MEMBER)
+		{
+			guildJoinRequestList.Clear();
+		}
+
+		if (onMyRankChanged != null)
+		{
+			onMyRankChanged(newRank);
+		}
+	}
+
+	void OnRemovedFromGuild()
+	{
+		// After the player's own leave reply the guild is already cleared and nothing more happens.
+		if (!isInGuild)
+		{
+			return;
+		}
+
+		ClearGuild();
+		// The guild room shows the guild the player was removed from, so the player goes back to
+		// the village, as after the destroy notice.
+		if (GameManager.instance.currentGameMode == GameManager.GameMode.GUILD_ROOM)
+		{
+			GameManager.instance.ChangeMode(GameManager.GameMode.VILLAGE);
 		}
 	}
 
